When the first read of EnergentCollection.Instance fails partway, for example because one row of Energenti cannot be turned into an Energent, the half-filled list stays behind as the shared one. Every later read then returns it without any error, so rows are missing and the default Energent may seem not to exist. The database reader is also left open. A failed load should leave nothing behind: the caller still gets the original exception, the reader is closed, a list already handed out is emptied, and the next read loads again, failing again if the cause persists.

The getter of Instance treats a non-null static reference as proof that the list is ready. That is only true if the load has run to its end. Today the reference is assigned on the first line inside the null check, before the query is even sent, and the rows are added to it one at a time. Between the assignment and the last row, the field refers to a list that is not yet what it claims to be.

That does no harm while everything goes well. If anything throws in that stretch, though, the exception leaves the getter and the field keeps its value. The first caller sees the error. Every caller after that finds instance non-null, skips the whole block and receives whatever had been added by then. Nothing tells them that the list is short.

Take a table of five rows where the third makes the reader constructor of Energent throw. Under the present lines the first read of Instance throws after two entries have been added. The second read returns a list of two entries and no error. If the row with Standardno equal to 1 is the fourth, GetDefaultEnergent then returns null, which its own comment defines as "none has it". That is a wrong answer that looks like a valid one.

A second case is the query itself. If ManageDB.GetDataReader throws, instance already points at a freshly built collection with nothing in it. The first read throws, and the second returns an empty list. A short database outage at the wrong moment therefore becomes an apparently empty table, and it stays that way until somebody calls Dispose.

The timing of the first read makes this worse. ProjectResources takes EnergentCollection.Instance into a variable called initCatalog143, which looks like a warm-up of the catalogue. If a failure there is caught or reported further up and the program carries on, all later work probably runs on the damaged list, far from the place where the error appeared.

The reader is the other leftover. dr.Close() stands after the loop, so an exception from dr.Read() or from the Energent constructor jumps over it. An open reader usually keeps its connection busy, so it can probably get in the way of later commands, including the retry I want to allow. Closing it has to happen on both the good and the bad path.

The obvious cure is to fill a local collection and assign the static field only once the loop is done. I decide against it for one reason: today, code that runs inside the load and reads Instance gets the list under construction. I still have to check whether the Energent constructor or the base Add does that. If either does, late assignment would make the nested read start its own load, which would nest again without end. Setting the reference first and taking it back on failure has no such risk and keeps the successful path as it is.

So I move the load into a private static method, LoadInstance, and leave the getter with the null check, the call and the return. The method keeps the new collection in a local variable, loading, publishes it, and then runs the query and the loop inside a try block. A catch block disposes of loading and rethrows, and a finally block closes the reader. The variable for the reader has to be declared before the try and start as null, so the finally block checks for null in case GetDataReader threw.

For the clean-up I use the existing Dispose and do not write instance = null by hand. Dispose already does both things I need: it empties the list and clears the shared reference through the private setter. Emptying matters because of the early assignment. Anything that picked up the list while it was being filled would otherwise go on holding two of five rows. An empty list is still not a correct one, but it does not pass for a plausible part of the table.

The rethrow is a bare throw, so the exception type, message and stack trace reach the caller as they do now. I do not want to wrap it in a new exception type, since existing handlers may look for the database exception. The order is helpful too: the catch block runs before the finally block, so even if closing the reader throws in its turn, the shared reference has already been cleared.

With the new lines the five-row example goes differently. The first read throws the same exception from the third row, but the list is emptied, instance is null again and the reader is closed. The second read sends the query again. If the row has been repaired in the meantime, it returns all five entries and GetDefaultEnergent finds the fourth. If not, it throws once more. In the outage case, the second read succeeds as soon as the database answers.

That last point is what callers will notice. Code that used to get an error once and then a quiet, short list now gets the error on every read until the cause is gone. This is the intended result, because a missing Energent in a calculation is worse than a visible failure. Each failed attempt does cost another query, which I accept. A table that really has no rows is not a failure: the loop ends at once, the empty list stays shared, and later reads do not query again.

I leave two things alone. Skipping the bad row and loading the rest would hide exactly the kind of gap I am trying to remove. Two threads reading Instance for the first time at once can still meet a list in the middle of its load, as they can today; locking is a separate question that depends on how ManageDB copes with parallel use. Several comments need to follow the new behaviour: the one at the top, the one on GetDefaultEnergent, and short ones at the field, at Instance and in Dispose that state what a failed load leaves behind.

A test should make one row fail, check that the first read throws, then repair the row and check that the second read returns every row. It should also check that a reference taken from within a failing load ends up with no entries, that the reader is closed after success and after failure, and that an exception from GetDataReader leads to a fresh query on the next read. Finally, it should pin down the ordinary case: two successful reads return the same object after a single query, and an empty table counts as success.

@@ -2,7 +2,9 @@
  * Keeps one shared, lazily built list of every Energent loaded from the Energenti table. The first
  * read of Instance creates the list and fills it row by row through the reader constructor of
  * Energent. Dispose empties the list and clears the static reference, so the next read of Instance
- * queries the database again. Lookups scan the in-memory list rather than the database.
+ * queries the database again. A load that fails partway is undone in the same way: the exception
+ * reaches the caller, no partly filled list stays shared, and the next read of Instance starts
+ * over. Lookups scan the in-memory list rather than the database.
  */
 using Basics;
 using System.Data.Common;
@@ -12,6 +14,8 @@
 {
     public class EnergentCollection : Collection
     {
+        // Null before the first read of Instance, after Dispose and after a load that failed. It
+        // refers to a partly filled list only while LoadInstance is still running.
         private static EnergentCollection instance;
 
         private EnergentCollection()
@@ -19,24 +23,19 @@
             ChildObject = this;
         }
 
+        /// <summary>
+        /// The shared list, loaded from the database when there is none yet. If the load fails,
+        /// its exception goes to the caller and nothing is kept, so the next read queries the
+        /// database again instead of returning the rows that were read before the failure.
+        /// An empty table is not a failure: the empty list is kept and shared like any other.
+        /// </summary>
         public static EnergentCollection Instance
         {
             get 
             {
                 if (instance == null)
                 {
-                    instance = new EnergentCollection();
-
-                    // One reader serves every row. Each Energent reads the current row without
-                    // advancing it, and the loop's Read moves on to the next row.
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM Energenti");
-                    while (dr.Read())
-                    {
-                        Energent instanca = new Energent(dr);                        
-                        instance.Add(instanca);                        
-                    }
-
-                    dr.Close();
+                    LoadInstance();
                 }
 
                 return instance;
@@ -46,6 +45,8 @@
 
         public override void Dispose()
         {
+            // A failed load ends here too. Emptying the list keeps code that took it during the
+            // load from going on with only some of the rows.
             List.Clear();
             // This goes through the private setter, and the next Instance read rebuilds the list
             // from the database.
@@ -55,6 +56,49 @@
         private void SubscribeEvents() { }
 
         private void UnsubscribeEvents() { }
+
+        /// <summary>
+        /// Builds the shared list from the Energenti table. When the query, the reader or the
+        /// constructor of a single Energent throws, the whole list is given up and the exception
+        /// goes on to the caller of Instance.
+        /// </summary>
+        private static void LoadInstance()
+        {
+            EnergentCollection loading = new EnergentCollection();
+            DbDataReader dr = null;
+
+            // The reference is set before any row is read, so a read of Instance from within the
+            // load gets this list and does not start a second load.
+            instance = loading;
+
+            try
+            {
+                dr = ManageDB.GetDataReader("SELECT * FROM Energenti");
+
+                // One reader serves every row. Each Energent reads the current row without
+                // advancing it, and the loop's Read moves on to the next row.
+                while (dr.Read())
+                {
+                    Energent instanca = new Energent(dr);
+                    loading.Add(instanca);
+                }
+            }
+            catch
+            {
+                // Empties the list and clears the static reference. This runs before the reader is
+                // closed, so it also holds when Close itself throws.
+                loading.Dispose();
+                throw;
+            }
+            finally
+            {
+                // Still null when the query itself failed.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
 
         public override void Add()
         {
@@ -78,8 +122,10 @@
         }
 
         /// <summary>
-        /// Scans Instance rather than this, so after Dispose it triggers a reload. Returns the
-        /// first entry in list order with Standardno equal to 1, or null when none has it.
+        /// Scans Instance rather than this, so after Dispose or a failed load it triggers a
+        /// reload. Returns the first entry in list order with Standardno equal to 1, or null when
+        /// none has it. If the reload fails, its exception comes through, so null does not stand
+        /// for a list that could not be loaded.
         /// </summary>
         public Energent GetDefaultEnergent()
         {
